A more-games tile gives up on its picture after the first failed download. It shows the "nomoregames" placeholder, and nothing brings the real picture back until the server sends different data for that tile. A brief network hiccup on launch therefore leaves a tile broken for the whole session. Loads can also overlap: fresh data that arrives while the cached picture is still being read can lead to two downloads or a stale picture being applied.

Wanted: a failed picture download should be retried a few times with a growing pause. A tile that gave up should try again when the same data is refreshed or when the tile becomes active again. At most one load per tile should run at a time, and the newest image URL should win.

Today a tile's picture reaches the screen in one of two ways. setUp reads the cached "label,url,image" string and starts loadImage, which reads the saved jpg from persistentDataPath. If that read errors or returns an 8×8 texture, it starts loadImageFromNet. loadImageFromNet makes exactly one request to image. On failure it puts the "nomoregames" resource in the UITexture, hides the spinner and ends. hasImage stays false, but no code ever looks at that again unless update is called with a string that differs from the cached one.

That is the real gap. update begins by comparing newData with the PlayerPrefs value, and when they match it does nothing at all. The server will normally keep sending the same string for a tile. So a tile whose first download failed never tries again. The hasImage check inside update only helps when the string has changed anyway. Take a tile cached as "Game,http://a,http://img" that has no saved jpg yet, started while offline. setUp runs loadImage, the file read fails, and loadImageFromNet fails. The placeholder is shown. When the connection returns and update("Game,http://a,http://img") arrives, the equality test skips everything, and the placeholder stays.

The second weakness is overlap. Both coroutines are started by name and nothing stops them. Suppose update arrives with a new image URL while setUp's loadImage is still reading the old jpg. update starts loadImageFromNet for the new URL. loadImage can then finish and put the old picture in the texture with hasImage set to true. Or, if its read failed, it starts a second loadImageFromNet, and two downloads write the same index.jpg. Whichever finishes last wins, and that need not be the newest data.

I want one entry point that every download goes through. A small startDownload method calls StopCoroutine("loadImage") and StopCoroutine("loadImageFromNet"), resets an attempt counter, marks the tile as fetching, shows the spinner and starts loadImageFromNet. Because the coroutines are already started by string, stopping them by string works without keeping Coroutine handles. This is less intrusive than converting every StartCoroutine call to handle-based starts. update uses startDownload wherever it used to start loadImageFromNet directly. The stale-result problem then disappears: a newer request cancels an older one before it can apply anything.

For the retries themselves, loadImageFromNet becomes a loop. Each pass shows the spinner, requests image and waits for it. On success it saves the bytes as before, applies the texture, sets hasImage, clears the fetching flag and hides the spinner. On failure it increments attempts and shows the placeholder as before. If attempts has reached maxAttempts (3), it clears fetching, hides the spinner and stops. Otherwise it waits retryDelay*attempts seconds and loops. With retryDelay at 5, a URL that keeps failing is requested three times: once, again after 5 seconds, and again after a further 10. Then the tile rests on the placeholder exactly as it does today. The failure test stays the same as before, the error or an 8×8 texture, and so does the saved path.

I considered an unbounded retry loop, but a dead image URL would then poll the server forever for every tile. A small cap with a growing pause is kinder. The cap does not make the give-up permanent, because two further triggers restart the download.

The first trigger is update. I add an else-branch for the case where the string equals the cache. If hasImage is false, nothing is fetching, and image is non-empty, it calls startDownload. In the offline example above, the refreshed identical string now restarts the download instead of being ignored. The fetching flag matters here: if the tile is still inside its retry pauses or still reading the local file, a repeated update must not cancel and restart it. Otherwise a server that pushes data often could keep resetting the counter. setUp therefore sets fetching and resets attempts before it starts loadImage. loadImage clears fetching when the local file loads successfully. On the fallback path, loadImageFromNet inherits the flag and clears it when it finishes either way.

The second trigger is the tile being hidden and shown. Unity stops a GameObject's coroutines when the object is deactivated. If the more-games panel is closed mid-download, the tile would be left with fetching stuck at true and no coroutine running, and update would then never retry. OnDisable stops both coroutines by name and clears fetching, so the state is honest. OnEnable calls startDownload when hasImage is false and image is non-empty. When the component is first added, image is still empty, so OnEnable does nothing before setUp has run. The guard also keeps it away from the loading field before the caller has assigned it.

Callers keep what they have today. setUp and update keep their signatures, the PlayerPrefs key and string format are untouched, and the file name under persistentDataPath stays index.jpg. A tile whose first download succeeds behaves exactly as before, including the spinner and the saved copy. update with changed data still clears the texture, sets image and downloads. The only visible differences are the extra attempts after a failure and the restarts on identical updates or re-activation. The header comment and the summary on update both describe the old give-up behaviour and the "nothing happens" rule, so I rewrite both to match.

Several edge cases need checking. The 8×8 check in loadImage still falls through to the network, and the counter is already zero from setUp. A download that succeeds on the second pass leaves attempts at 1, which does not matter, because startDownload resets it. After the final failure the placeholder remains. If update then brings a new image URL, hasImage is false, so the existing branch downloads it through startDownload with a fresh counter.

A test should pin down several things. Against an unreachable image URL, exactly three requests are made with growing gaps, and the placeholder remains afterwards. A following update with the identical string starts a new round. An update with a new image URL that arrives during loadImage leaves only the new picture applied. Deactivating and reactivating a tile whose download failed fetches again. A successful first download still writes moregames/index.jpg and never retries.

@@ -2,8 +2,11 @@
  * Drives one tile in the more-games grid. Its data string has the form "label,url,image" and is
  * cached in PlayerPrefs under "moregames_<index>". The picture is loaded from a copy in
  * persistentDataPath/moregames; if that fails it is downloaded and saved there, and if the
- * download also fails the "nomoregames" resource is shown. setUp places the tile and loads any
- * cached data, and update applies fresh data from the server.
+ * download also fails the "nomoregames" resource is shown and the download is tried again a few
+ * times with a growing pause. A later update with the same data, or the tile becoming active
+ * again, restarts a download that gave up. Only one load runs per tile; starting a new download
+ * cancels any load still running. setUp places the tile and loads any cached data, and update
+ * applies fresh data from the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,23 @@
 	private bool hasImage;
 	private int index;
 	private string image=string.Empty;
+	private bool fetching;
+	private int attempts;
+	private const int maxAttempts = 3;
+	private const float retryDelay = 5f;
+
+	void OnEnable(){
+		if(!hasImage && image.Length>0){
+			startDownload();
+		}
+	}
+
+	void OnDisable(){
+		// Deactivation stops the coroutines, so the tile must not stay marked as loading.
+		StopCoroutine("loadImage");
+		StopCoroutine("loadImageFromNet");
+		fetching=false;
+	}
 
 	/// <summary>
 	/// An empty url means no data has arrived yet, so the tile gives the negative beep.
@@ -46,13 +66,16 @@
 			GetComponentInChildren<UILabel>().text = label;
 			url = data[1];
 			image = data[2];
+			fetching=true;
+			attempts=0;
 			StartCoroutine("loadImage");
 		}
 	}
 
 	/// <summary>
-	/// Nothing happens when the new string equals the cached one. The picture is fetched again only
-	/// if its URL changed or no picture has loaded yet.
+	/// When the new string equals the cached one, the only action is to retry the download if no
+	/// picture has loaded and no load is running. Otherwise the picture is fetched again only if its
+	/// URL changed or no picture has loaded yet.
 	/// </summary>
 	public void update(string newData){
 		if(!PlayerPrefs.HasKey("moregames_"+index) || !newData.Equals(PlayerPrefs.GetString("moregames_"+index))){
@@ -66,11 +89,12 @@
 			url = data[1];
 			if(!image.Equals(data[2]) || !hasImage){
 				hasImage=false;
-				loading.SetActive(true);
 				GetComponentInChildren<UITexture>().mainTexture = null;
 				image = data[2];
-				StartCoroutine("loadImageFromNet");
+				startDownload();
 			}
+		}else if(!hasImage && !fetching && image.Length>0){
+			startDownload();
 		}
 	}
 
@@ -85,28 +109,49 @@
 		}else{
 			GetComponentInChildren<UITexture>().mainTexture = www.texture;
 			hasImage=true;
+			fetching=false;
 			loading.SetActive(false);
 		}
 	}
 
+	private void startDownload(){
+		StopCoroutine("loadImage");
+		StopCoroutine("loadImageFromNet");
+		attempts=0;
+		fetching=true;
+		loading.SetActive(true);
+		StartCoroutine("loadImageFromNet");
+	}
+
 	private IEnumerator loadImageFromNet(){
-		WWW www = new WWW(image);
-		Debug.Log ("WWW: "+www.url);
-		
-		yield return www;
-		Debug.Log ("- error: "+www.error);
-		if(www.error!=null || (www.texture.width==8 && www.texture.height ==8)){
-			GetComponentInChildren<UITexture>().mainTexture = Resources.Load("nomoregames") as Texture;
-			loading.SetActive(false);
-		}else{
-			string path = Application.persistentDataPath+"/moregames";
-			if( !System.IO.Directory.Exists(path) ) {
-				System.IO.Directory.CreateDirectory(path);
+		while(true){
+			loading.SetActive(true);
+			WWW www = new WWW(image);
+			Debug.Log ("WWW: "+www.url);
+			
+			yield return www;
+			Debug.Log ("- error: "+www.error);
+			if(www.error!=null || (www.texture.width==8 && www.texture.height ==8)){
+				attempts++;
+				GetComponentInChildren<UITexture>().mainTexture = Resources.Load("nomoregames") as Texture;
+				loading.SetActive(false);
+				if(attempts>=maxAttempts){
+					fetching=false;
+					yield break;
+				}
+				yield return new WaitForSeconds(retryDelay*attempts);
+			}else{
+				string path = Application.persistentDataPath+"/moregames";
+				if( !System.IO.Directory.Exists(path) ) {
+					System.IO.Directory.CreateDirectory(path);
+				}
+				System.IO.File.WriteAllBytes(path+"/" + index + ".jpg", www.bytes);
+				GetComponentInChildren<UITexture>().mainTexture = www.texture;
+				hasImage=true;
+				fetching=false;
+				loading.SetActive(false);
+				yield break;
 			}
-			System.IO.File.WriteAllBytes(path+"/" + index + ".jpg", www.bytes);
-			GetComponentInChildren<UITexture>().mainTexture = www.texture;
-			hasImage=true;
-			loading.SetActive(false);
 		}
 	}
 }
